An upload that fails, for instance because the server answers with an error status, keeps a thread waiting for the rest of the three-minute limit after the failure has been reported. Uploads that overlap also disturb each other: one can end another's wait, or make it report failure and then success.

Each upload should stand alone, stop waiting as soon as its outcome is known, and report exactly one outcome. The public `mre` should belong to the most recent upload call, be signalled however that call ends, and stay available after a timeout. Message texts and the time limit stay as they are.

The two callbacks of an upload coordinate through two instance fields, `isTimeOut` and `mre`. `RequestCallback` starts the response and blocks on `mre` for up to `UploadDbTimeOut`. `ResponseCallback` clears the flag and sets the event, but only on the path where the reply body has been read to the end. Everything I want to change follows from those two facts: the signal exists only for a fully read reply, and the state is shared by every upload made through the same object.

Take the failure path first. Suppose the server answers with status 500 two seconds after the body is sent. `EndGetResponse` throws a `WebException`, the catch logs it and calls `CallBack` with "Upload File failure!", and nothing touches `mre`. `RequestCallback` stays in `mre.WaitOne(180000)` for the remaining 178 seconds or so, then finds `isTimeOut` still true, sets `mre` to null and aborts a request that ended long ago. The user has the right message, but a callback thread sits blocked for three minutes for nothing.

That leftover wait is also what makes overlap harmful. Say upload A fails that way, and upload B starts on the same object shortly before A's wait runs out. B finds `mre` non-null and merely resets it, so both uploads share one event. A's wait then expires and sets the field to null. If B is still writing its zip at that moment, it goes on to start its response and dereferences a null `mre`. The catch reports "Upload File failure!", while B's response is already under way and may later report "Upload File success!". One upload gives two contradictory messages.

The opposite interference exists as well. If A's reply is read while B is waiting, A sets `isTimeOut` to false and signals the shared event. B wakes at once, sees false and skips the abort, so nothing watches B's time limit any more. If B's server never answers, B may never report anything.

The smallest remedy would be to set `mre` in the catch of `ResponseCallback` too. That cures the three-minute wait after an error status, but it leaves the sharing, and would even let a failing upload wake a healthy one. Refusing a second upload while one is running would avoid the overlap, but it takes away something callers can do today. I prefer to give every call its own state.

So each `UploadDataBaseFile` call creates an `UploadState` holding its request, its own event and a claim marker, and that object travels as the async state where the bare request travels now. Both callbacks already recover their request from `result.AsyncState`, so this follows the pattern the code has. `isTimeOut` then has no purpose: the boolean that `WaitOne` returns says directly whether the time ran out, and it cannot be stale from an earlier upload.

Every outcome goes through one method, `Finish`. It claims the outcome with `Interlocked.Exchange`, signals the event and then invokes `CallBack` if there is one. I signal before invoking because the present success path does so too, and a slow handler should not hold the waiting thread. The claim is needed because two threads can reach a conclusion at nearly the same moment: the waiting one when time runs out, and the response one when the reply arrives or the abort makes it throw.

On a timeout, `RequestCallback` aborts first and finishes with the failure text second. Aborting normally makes the pending response callback throw and try to report the same failure, and whichever thread gets there first wins. If the reply was read just as the limit expired and success has already been claimed, the late failure is dropped. The abort comes first so that a handler that throws cannot prevent it.

The claim also settles a smaller oddity. Today, if the handler itself throws while receiving "Upload File success!", the surrounding catch calls it again with "Upload File failure!". With the claim in place the exception is still logged, but the second message is not sent. The same holds for a handler that throws on the missing-database message.

`mre` is public, so I keep it with its name and type. It now points to the event of the most recent call, and I assign it before the try, ahead of the database check and the URL construction. That way even a call that ends early, because there is no local database or the URL is malformed, leaves an event that is signalled. Code outside this class that waits on it is released on failure and on timeout too, which never happens today, and no longer finds null after a timeout.

There is one consequence to check. A fresh event per call means that anyone who keeps a reference across uploads holds the older upload's event, and an event assigned from outside is replaced. Such use is probably absent, since the present code already replaces the event after a timeout, but a search for users of `mre` is worthwhile.

In `ResponseCallback` the silent returns for a null request or response disappear. They would leave the waiting side without a signal, which is exactly the weakness I am removing. A direct cast is enough: the state is always the `UploadState` passed in, and an unexpected response type would raise an exception that the catch turns into the usual failure. The finally block still disposes the response and aborts the request.

Some things deliberately stay put. The limit is still 180000 ms and still starts only after the zip is written and the response has been started, so a slow send does not count against it. The request method, content type, success phrase and all message texts are untouched. The comments describing the shared flag, the reset event and the null checks at each call site need rewording, because they would otherwise describe a design that is gone.

A test should use a small local listener. With an error status, it should see one failure message and `mre` signalled well before the limit. With two overlapping uploads on one object, one answered with an error and the other with the success phrase, it should see exactly one message for each. A listener that never answers should yield a single failure after the limit, with `mre` non-null and signalled. A handler that throws on success should be called only once. Finally, a missing database should give its own message once and leave a signalled event.

@@ -1,9 +1,10 @@
 /*
  * Uploads the local Pricing.db as a zip in an HTTP POST and reports the outcome as text through
  * CallBack. UploadDataBaseFile checks the file, builds the URL and starts the request.
- * RequestCallback writes the zip bytes, starts the response and then blocks on mre for up to
- * UploadDbTimeOut. ResponseCallback reads the reply, clears isTimeOut and signals mre. The two
- * callbacks coordinate only through isTimeOut and mre, which every new upload resets.
+ * RequestCallback writes the zip bytes, starts the response and then blocks on the upload's own
+ * event for up to UploadDbTimeOut. ResponseCallback reads the reply. Both callbacks receive the
+ * UploadState of their call, and every outcome goes through Finish, which reports it once and
+ * signals that event, so overlapping uploads do not affect each other.
  */
 using System;
 using System.Threading;
@@ -17,36 +18,56 @@
     public class DatabaseUpload
     {
         /// <summary>
-        /// Milliseconds passed to mre.WaitOne: 180000 ms is three minutes.
+        /// Milliseconds RequestCallback waits for an outcome: 180000 ms is three minutes.
         /// </summary>
         public const int UploadDbTimeOut = 180000;
 
         /// <summary>
-        /// Receives a status message for each outcome; it may be null, and every call site checks
-        /// for that before invoking it.
+        /// Receives one status message for each upload; it may be null, and Finish, the only place
+        /// that invokes it, checks for that.
         /// </summary>
         public Action<string> CallBack;
 
         /// <summary>
-        /// Created on the first upload and reset on later ones. ResponseCallback sets it to release
-        /// the wait in RequestCallback.
+        /// The event of the most recent UploadDataBaseFile call, null before the first one. It is
+        /// signalled as soon as that call has an outcome, whether success, failure or timeout.
         /// </summary>
         public ManualResetEvent mre;
 
-        private bool isTimeOut = true;
+        /// <summary>
+        /// Everything that belongs to one UploadDataBaseFile call. It is the async state of both
+        /// callbacks, so neither of them reads what another upload has left behind.
+        /// </summary>
+        private class UploadState
+        {
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+
+            public HttpWebRequest Request;
+
+            private int claimed;
+
+            /// <summary>
+            /// Returns true to the first caller only; that caller reports the outcome.
+            /// </summary>
+            public bool TryClaimOutcome()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
 
         public void UploadDataBaseFile(string url, string usercode)
         {
+            // Assigned before anything can fail, so mre always belongs to the latest call.
+            var upload = new UploadState();
+            mre = upload.Finished;
+
             try
             {
                 // With no local database file, the method reports the problem and returns before
                 // any request is built.
                 if (!SFAPlatform.Instance.PlatformStorage.ExistsFile("Pricing.db"))
                 {
-                    if (CallBack != null)
-                    {
-                        CallBack("The Database not exsit in local!");
-                    }
+                    Finish(upload, "The Database not exsit in local!");
                     return;
                 }
 
@@ -60,32 +81,19 @@
                 var format = serviceUrl + "uploadfile.aspx" + "?code={0}&filetype={1}";
                 var uri = new Uri(string.Format(format, userCodeFileName, ".zip"));
 
-                // A false left over from the previous successful upload would otherwise let a
-                // timed-out wait skip the abort; only ResponseCallback sets it to false.
-                isTimeOut = true; // must
-
-                // A timed-out upload sets mre to null, so the next upload builds a fresh event
-                // instead of resetting the old one.
-                if (mre == null)
-                    mre = new ManualResetEvent(false);
-                else mre.Reset();
-
-
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data;";
+                upload.Request = request;
 
                 // Returns at once; the rest runs in RequestCallback, so this method's catch sees
                 // only failures raised before the request is sent.
-                request.BeginGetRequestStream(RequestCallback, request);
+                request.BeginGetRequestStream(RequestCallback, upload);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                if (CallBack != null)
-                {
-                    CallBack("Upload File failure!");
-                }
+                Finish(upload, "Upload File failure!");
             }
         }
 
@@ -95,12 +103,10 @@
         /// </summary>
         private async void RequestCallback(IAsyncResult result)
         {
+            var upload = (UploadState)result.AsyncState;
             try
             {
-                var request = result.AsyncState as HttpWebRequest;
-                if (request == null) { return; }
-
-                using (Stream requestStream = request.EndGetRequestStream(result))
+                using (Stream requestStream = upload.Request.EndGetRequestStream(result))
                 {
                     // The whole zipped file is held in memory and written in one call; the request
                     // stream is closed before the response is requested.
@@ -111,66 +117,46 @@
 
                 // Starting the response first and then waiting keeps this callback thread blocked
                 // until ResponseCallback signals or the timeout passes.
-                request.BeginGetResponse(ResponseCallback, request);
-
-                mre.WaitOne(UploadDbTimeOut);
-                //等于true 说明执行有问题
-                if (isTimeOut && request != null)
-                {
-                    mre = null;
-                    request.Abort();
-                    request = null;
+                upload.Request.BeginGetResponse(ResponseCallback, upload);
+
+                // WaitOne returns false when the time ran out without an outcome. The abort makes
+                // a pending ResponseCallback fail too; Finish lets only the first report through.
+                if (!upload.Finished.WaitOne(UploadDbTimeOut))
+                {
+                    upload.Request.Abort();
+                    Finish(upload, "Upload File failure!");
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                if (CallBack != null)
-                {
-                    CallBack("Upload File failure!");
-                }
+                Finish(upload, "Upload File failure!");
             }
         }
 
         private void ResponseCallback(IAsyncResult result)
         {
-            HttpWebRequest request = null;
+            var upload = (UploadState)result.AsyncState;
             HttpWebResponse response = null;
             try
             {
-                request = result.AsyncState as HttpWebRequest;
-                if (request == null) { return; }
-
                 // EndGetResponse throws WebException for an error HTTP status or an aborted
                 // request; the catch below turns that into a failure message.
-                response = request.EndGetResponse(result) as HttpWebResponse;
-                if (response == null) { return; }
+                response = (HttpWebResponse)upload.Request.EndGetResponse(result);
 
                 Stream responseStream = response.GetResponseStream();
                 using (StreamReader sr = new StreamReader(responseStream))
                 {
                     string context = sr.ReadToEnd();
-                    // Cleared before mre.Set so that the thread woken in RequestCallback already
-                    // sees false and does not abort the request.
-                    isTimeOut = false;
-
-                    if (mre != null) { mre.Set(); }
-
                     // After upper-casing, the body must match the phrase exactly, so any extra
                     // text or trailing newline counts as failure.
                     if (context.ToUpper().Equals("UPLOAD FILE SUCCESS!"))
                     {
-                        if (CallBack != null)
-                        {
-                            CallBack("Upload File success!");
-                        }
+                        Finish(upload, "Upload File success!");
                     }
                     else
                     {
-                        if (CallBack != null)
-                        {
-                            CallBack("Upload File failure!");
-                        }
+                        Finish(upload, "Upload File failure!");
                     }
                 }
 
@@ -178,10 +164,7 @@
             catch (Exception ex)
             {
                 Log.Exception(ex);
-                if (CallBack != null)
-                {
-                    CallBack("Upload File failure!");
-                }
+                Finish(upload, "Upload File failure!");
             }
             finally
             {
@@ -192,13 +175,26 @@
                     response.Dispose();
                     response = null;
                 }
-                if (request != null)
-                {
-                    request.Abort();
-                    request = null;
-                }
-            }
-
+                upload.Request.Abort();
+            }
+
+        }
+
+        /// <summary>
+        /// Ends one upload: the first call signals its event and reports the message, and any later
+        /// call for the same upload does nothing.
+        /// </summary>
+        private void Finish(UploadState upload, string message)
+        {
+            if (!upload.TryClaimOutcome()) { return; }
+
+            // Signalled before CallBack runs, so a slow handler does not hold up the waiting thread.
+            upload.Finished.Set();
+
+            if (CallBack != null)
+            {
+                CallBack(message);
+            }
         }
 
         /// <summary>
